The tests for the sensor cells control check only half of the behaviour they describe. The drawing test adds a coordinate to the current collection but never removes one, and never checks that a replaced collection stops affecting the control. The coordinates-file test reads only two points, so it does not show that x and y are split at the midpoint when there are more. The recolouring test covers only a colour that is present in the image. I want these cases pinned down, so that a regression in following or detaching collections, or in recolouring, is caught.

The drawing test starts the control with a one-point collection and shows it. It then assigns a second collection of two points and adds a third point to that collection. It counts ellipses after each step and checks that `SetSensorCellFillColor` accepts index 2 and refuses index 3. The test only ever grows the collection. A control that handles only added items in its collection-changed handler would pass it. A control that never unsubscribes from the collection it replaced would also pass.

The first collection is assigned inline, so the test has no reference to it afterwards and cannot check what happens when it changes. I will keep it in a local, `firstCoordinates`, and assign that local to `SensorCellCoordinates`. The first drawing is the same as before.

After the existing checks I will remove the first point from the current collection with `coordinates.RemoveAt(0)`. That leaves (30,30) and (40,40), so the expected ellipse count drops from 3 to 2. With two cells, index 2 is past the end. `SetSensorCellFillColor(2, Colors.Red)` should now return false, where it returned true a few lines earlier. That also shows that the indexing follows the removal and not the old list of ellipses. Then I will add a point to `firstCoordinates`. If the control still listened to that collection, it would probably redraw from it or add a cell. The count has to stay at 2. I count ellipses again instead of looking at the collection, because the ellipses are what the user sees.

For the coordinates file, the current positive case is six floats: 1, 0, 10, 20, 30, 40. That gives (10,30) and (20,40). With only two coordinates, an implementation that interleaved x and y after the header would give (10,20) and (30,40), which is wrong, so the test does tell the layouts apart. It does not show that the x block runs exactly to the midpoint. I will add a three-point file: 1, 0, 10, 20, 30, 40, 50, 60. Under the comment's layout of ids first, then all x, then all y, that must give (10,40), (20,50), (30,60). A reader that assumed pairs would give (10,20), (30,40), (50,60). A reader that took a fixed two x values would fail on the odd split. The existing null cases for a wrong header and for an odd count stay as they are.

For recolouring, the existing test builds a 3x3 Bgr24 image, red with a white centre. It makes white transparent and reads the result back as four bytes per pixel with stride 12. The only thing it shows is that the matching pixel gets alpha 0 and the others keep alpha 255. It does not show that a colour absent from the image changes nothing. An implementation that compared only some channels, or that compared against the replacement colour, could still pass. I will add a test that passes `Colors.Blue` as the colour to replace. Blue does not occur in the red-and-white image. All nine pixels must then read back as their original blue, green and red bytes with alpha 255, including the white centre as 255, 255, 255, 255.

Both image tests need the same source image and the same 36-byte readback. I will not copy the byte-building and `CopyPixels` lines into a second test. I will move them into two private helpers next to `ReadCoordinates`: one builds the red image with the white centre, and one reads the nine pixels as BGRA bytes. The existing comments move with the lines, so the note about stride 9 stays with the image creation and the note about stride 12 and 36 bytes stays with the readback. The existing image test then calls both helpers and keeps its loop and expectations.

The readback helper hard-codes a 3x3 image. The helper names and summary comments will say so, so nobody reuses it for another size by mistake. The new test also assumes the result is always a four-byte-per-pixel format, even when no pixel matches. The existing test already reads the result with stride 12. The method most likely converts to a 32-bit format before it scans the pixels and not only when it finds a match. If it returned the original Bgr24 source unchanged, `CopyPixels` with stride 12 would copy three bytes per pixel and the byte checks would fail. I think that is a fair expectation to pin down, because callers get one pixel format back regardless of content.

I am leaving out a negative index for `SetSensorCellFillColor`. Nothing in these tests says whether that should return false or throw, and guessing would pin down behaviour nobody has decided on. I am also not testing an empty coordinates file with only the two header values. Whether that gives an empty list or null is not settled by the existing comments.

No production code changes. Only the test file changes, with new assertions in two existing tests, one new test and two helpers. None of the existing checks is dropped or loosened. The first-drawing check still expects a single ellipse, and the white-to-transparent expectations are byte for byte the same.

@@ -31,11 +31,36 @@
             return points;
         }
 
+        /// <summary>
+        /// Creates a 3x3 24-bit image that is red with a white centre.
+        /// </summary>
+        private static BitmapSource CreateRedImageWithWhiteCentre()
+        {
+            // 3x3 red with a white centre, as blue, green, red bytes.
+            byte[] abBgr = Enumerable.Range(0, 9).SelectMany(i => i == 4 ? new byte[] { 255, 255, 255 } : new byte[] { 0, 0, 255 }).ToArray();
+            // Stride 9 is three pixels of three bytes each.
+            return BitmapSource.Create(3, 3, 96, 96, PixelFormats.Bgr24, null, abBgr, 9);
+        }
+
+        /// <summary>
+        /// Reads the nine pixels of a 3x3 image as blue, green, red and alpha bytes.
+        /// </summary>
+        private static byte[] Read3x3Bgra(BitmapSource image)
+        {
+            byte[] abBgra = new byte[36];
+            // The result is read as four bytes per pixel, with stride 12, which gives 36 bytes for
+            // the nine pixels.
+            image.CopyPixels(abBgra, 12, 0);
+            return abBgra;
+        }
+
         [Fact]
         public void ReadsTheCoordinatesFileInFileOrder()
         {
             // Ids first, then all x, then all y.
             Assert.Equal(new[] { new Point(10, 30), new Point(20, 40) }, ReadCoordinates(1, 0, 10, 20, 30, 40));
+            // With three cells, the first three values after the ids are x and the last three are y.
+            Assert.Equal(new[] { new Point(10, 40), new Point(20, 50), new Point(30, 60) }, ReadCoordinates(1, 0, 10, 20, 30, 40, 50, 60));
 
             // Other leading values, or a count that leaves x and y unequal, are expected to give
             // null.
@@ -48,7 +73,8 @@
         {
             SensorCellsCtrl ctrl = new SensorCellsCtrl() { SizeX = 100, SizeY = 100, Width = 100, Height = 100 };
             // Set before showing, so the first drawing already has one cell.
-            ctrl.SensorCellCoordinates = new ObservableCollection<Point>() { new Point(10, 10) };
+            ObservableCollection<Point> firstCoordinates = new ObservableCollection<Point>() { new Point(10, 10) };
+            ctrl.SensorCellCoordinates = firstCoordinates;
             await WpfApp.Show(ctrl);
             Assert.Single(AppPageBase.FindVisualChildren<System.Windows.Shapes.Ellipse>(ctrl));
 
@@ -64,27 +90,43 @@
             Assert.True(ctrl.SetSensorCellFillColor(2, Colors.Red));
             // Index 3 is past the third cell, so no colour is set.
             Assert.False(ctrl.SetSensorCellFillColor(3, Colors.Red));
+
+            // Removing from the current collection takes its cell away again.
+            coordinates.RemoveAt(0);
+            Assert.Equal(2, AppPageBase.FindVisualChildren<System.Windows.Shapes.Ellipse>(ctrl).Count());
+            // With two cells left, index 2 is past the last cell.
+            Assert.False(ctrl.SetSensorCellFillColor(2, Colors.Red));
+
+            // The replaced collection is no longer followed, so adding to it draws nothing.
+            firstCoordinates.Add(new Point(50, 50));
+            Assert.Equal(2, AppPageBase.FindVisualChildren<System.Windows.Shapes.Ellipse>(ctrl).Count());
         });
 
         [Fact]
         public void MakesThePixelsOfOneColourTransparentInA24BitImage()
         {
-            // 3x3 red with a white centre, as blue, green, red bytes.
-            byte[] abBgr = Enumerable.Range(0, 9).SelectMany(i => i == 4 ? new byte[] { 255, 255, 255 } : new byte[] { 0, 0, 255 }).ToArray();
-            // Stride 9 is three pixels of three bytes each.
-            BitmapSource image = BitmapSource.Create(3, 3, 96, 96, PixelFormats.Bgr24, null, abBgr, 9);
+            BitmapSource recoloured = SensorCellsCtrl.ChangeBackgroundImageColor(CreateRedImageWithWhiteCentre(), Colors.White, Colors.Transparent);
 
-            BitmapSource recoloured = SensorCellsCtrl.ChangeBackgroundImageColor(image, Colors.White, Colors.Transparent);
-
-            byte[] abBgra = new byte[36];
-            // The result is read as four bytes per pixel, with stride 12, which gives 36 bytes for
-            // the nine pixels.
-            recoloured.CopyPixels(abBgra, 12, 0);
+            byte[] abBgra = Read3x3Bgra(recoloured);
             for (int i = 0; i < 9; i++)
             {
                 // The white centre becomes white with alpha 0, and the red pixels keep alpha 255.
                 Assert.Equal(i == 4 ? new byte[] { 255, 255, 255, 0 } : new byte[] { 0, 0, 255, 255 }, abBgra.Skip(i * 4).Take(4));
             }
         }
+
+        [Fact]
+        public void LeavesAnImageWithoutTheColourOpaqueAndUnchanged()
+        {
+            // Blue does not occur in the image, so no pixel is replaced.
+            BitmapSource recoloured = SensorCellsCtrl.ChangeBackgroundImageColor(CreateRedImageWithWhiteCentre(), Colors.Blue, Colors.Transparent);
+
+            byte[] abBgra = Read3x3Bgra(recoloured);
+            for (int i = 0; i < 9; i++)
+            {
+                // Every pixel keeps its colour and alpha 255, the white centre included.
+                Assert.Equal(i == 4 ? new byte[] { 255, 255, 255, 255 } : new byte[] { 0, 0, 255, 255 }, abBgra.Skip(i * 4).Take(4));
+            }
+        }
     }
 }
